Opening the instruction-dispatch panel builds an order form for every account type, although only the form of the selected account is ever put on screen. After that, each balance notification looks up the selected fund again and again and pushes the current form and all four panel visibilities through change notification, even when the account has not moved. Make both cheaper: opening should cost only the form in use, and a notification for an unchanged account should do next to no work. Forms must still be reused between account switches, and what the user sees must stay the same.

Two pieces of this view model do more work than their result needs. TradeMap is a field initializer that constructs a FutureTrade, a MarginTrade, an OptionTrade and a NormalTrade as soon as the view model is created. OnBalanceChanged then picks exactly one of them for the selected account. A user who opens the panel on a stock account and never leaves it pays for three forms that nobody looks at.

The second piece is OnBalanceChanged itself. Judging by its name, and by the fact that it overrides a base hook, it probably runs whenever the balance data is refreshed and not only when the user picks another account. That makes it the repeated path here, so its cost for the case where nothing has changed matters more than its cost for a real switch.

In that unchanged case the present lines still assign CurrentTrade and all four visibility properties. Each setter goes straight to Set with a lambda such as () => FutureVisibility as its first argument. The lambda refers to the instance, so a fresh object is created on every call, and since Set has to learn the property name from it, it is probably an expression tree, which is dearer still. All of that is built before Set has any chance to notice that the value is the same.

The method also reads SelectedTraSecFund over and over. With a fund selected, a manager present and the form already on the right account, I count nine reads in a single pass: two for the manager, three for the form and four for the visibilities. With no fund it is still six. Each read is small, but they are all the same question, and asking it once also makes the method easier to follow.

For the forms I keep the dictionary and its keys and wrap each value in Lazy. The entry for an account type then exists from the start, so the lookup behaves as before and a type without an entry still leaves CurrentTrade alone. The form behind it is constructed the first time its Value is read, and every later read returns the same instance, which preserves the reuse between switches that the field's comment promises.

A plain dictionary filled on demand by a switch over the account type would also work, but it would split the list of types from the constructors and need a separate branch for the unknown type. Lazy keeps the pairing of type and form in one table. It also stays inside the field initializer, and that matters: OnBalanceChanged tests InstructManager for null, which suggests that it can run before the constructor has finished, possibly from the base class. Field initializers run ahead of the base constructor, so the table is ready even then. Filling it in the constructor body would not be safe in the same way.

For the notifications I put a comparison in front of Set in the five setters that OnBalanceChanged uses. The obvious alternative is to remember the last account type in the method and return early when it repeats. That needs an extra piece of state, and it has a trap: the visibility fields start out as Visible, the first value of the enum, so the first pass without a fund has to collapse all four panels even though the remembered type is also empty. Comparing against the backing field has no such special case, because it looks at the actual value.

Take a stock account with the identifier A1 as the first example. At present, creating the view model constructs four forms, and the first pass assigns the NormalTrade. Under the new lines creation constructs none, and the first pass constructs only the NormalTrade, sets its TradeUnit to A1 and makes it current. StockVisibility is already Visible in its field, so its setter does nothing, while the other three go to Collapsed through Set as they do now.

Now a second notification arrives for A1. Today that means five calls to Set, each with its own freshly built lambda, although the form and all visibilities are equal to what is stored. With the new lines all five comparisons find equality and Set is not called at all; the fund is read once. If the user then moves to a margin account A2, the MarginTrade is constructed at that moment, CurrentTrade changes, StockVisibility collapses and MarginVisibility becomes Visible. Going back to A1 finds the same NormalTrade again.

Switching between two accounts of the same type deserves a look too. The form stays the same object, so CurrentTrade is not announced again, but its TradeUnit is still compared and rewritten, exactly as now. The manager's TradeUnit is still assigned on every pass. I deliberately leave that assignment unguarded, because its setter may well refresh the instruction list, and dropping a refresh would be a change in behaviour that nobody is asking for.

The null handling has to keep its shape. The account type is taken with fund?.Account.AccountType, so a missing fund gives a null type and every comparison falls to Collapsed. I do not add a guard for a fund whose Account is null: the present lines throw in that case, and the new ones throw as well. For CurrentTrade I compare by reference, since the question is whether it is the same form object, not whether two forms happen to be equal.

Two side effects still have to be checked. If one of the form constructors registers for messages or loads data, that now happens when an account of its type is first selected, not when the panel opens. That is probably what one wants, but the constructors should be read with that in mind. The other is Set: if it announces equal values, those redundant announcements disappear, and a binding would only have read the same value again.

Nothing changes for the code around this class. The control is registered by its type as an entry in the instruct menu, and neither its constructor nor the view model's is touched. The public properties keep their names, types and setters, and TradeMap is private, so its new value type stays an internal matter. The comment on TradeMap has to say when a form comes into being, because that is now part of how the table works.

A test should pin down the number of forms constructed and the notifications raised. Opening on a stock account should create one form, and selecting stock, margin and stock again should yield the first form a second time. A repeated OnBalanceChanged for the same account should raise no PropertyChanged for CurrentTrade or the four visibilities. A first pass without a fund should leave all four panels collapsed, and a switch within one type should update the form's TradeUnit.

@@ -44,14 +44,16 @@
     {
         private readonly UcDispachInstruct ucDispachInstruct;
         /// <summary>
-        /// One order form per account type, reused each time the account changes.
-        /// </summary>
-        private readonly Dictionary<GALRETRA.UI.Structs.AccountType, BaseTrade> TradeMap = new Dictionary<GALRETRA.UI.Structs.AccountType, BaseTrade>
-        {
-            { GALRETRA.UI.Structs.AccountType.Future, new FutureTrade() },
-            { GALRETRA.UI.Structs.AccountType.Margin, new MarginTrade() },
-            { GALRETRA.UI.Structs.AccountType.Option, new OptionTrade() },
-            { GALRETRA.UI.Structs.AccountType.Stock, new NormalTrade() }
+        /// One order form per account type, built when an account of that type is first selected
+        /// and reused each time the account changes. Filled by the field initializer so that it is
+        /// ready even if OnBalanceChanged runs before the constructor body.
+        /// </summary>
+        private readonly Dictionary<GALRETRA.UI.Structs.AccountType, Lazy<BaseTrade>> TradeMap = new Dictionary<GALRETRA.UI.Structs.AccountType, Lazy<BaseTrade>>
+        {
+            { GALRETRA.UI.Structs.AccountType.Future, new Lazy<BaseTrade>(() => new FutureTrade()) },
+            { GALRETRA.UI.Structs.AccountType.Margin, new Lazy<BaseTrade>(() => new MarginTrade()) },
+            { GALRETRA.UI.Structs.AccountType.Option, new Lazy<BaseTrade>(() => new OptionTrade()) },
+            { GALRETRA.UI.Structs.AccountType.Stock, new Lazy<BaseTrade>(() => new NormalTrade()) }
         };
         /// <summary>
         /// The form taken from TradeMap for the current account type; SelectedTraSecPosition writes
@@ -104,7 +106,12 @@
             }
             set
             {
-                Set(() => CurrentTrade, ref currentTrade, value);
+                // OnBalanceChanged assigns this and the visibilities on every pass; comparing first
+                // avoids building the property lambda when nothing has changed.
+                if (!ReferenceEquals(currentTrade, value))
+                {
+                    Set(() => CurrentTrade, ref currentTrade, value);
+                }
             }
         }
         /// <summary>
@@ -151,7 +158,10 @@
             }
             set
             {
-                Set(() => FutureVisibility, ref futureVisibility, value);
+                if (futureVisibility != value)
+                {
+                    Set(() => FutureVisibility, ref futureVisibility, value);
+                }
             }
         }
 
@@ -169,7 +179,10 @@
             }
             set
             {
-                Set(() => MarginVisibility, ref marginVisibility, value);
+                if (marginVisibility != value)
+                {
+                    Set(() => MarginVisibility, ref marginVisibility, value);
+                }
             }
         }
 
@@ -181,7 +194,10 @@
             }
             set
             {
-                Set(() => OptionVisibility, ref optionVisibility, value);
+                if (optionVisibility != value)
+                {
+                    Set(() => OptionVisibility, ref optionVisibility, value);
+                }
             }
         }
 
@@ -229,7 +245,10 @@
             }
             set
             {
-                Set(() => StockVisibility, ref stockVisibility, value);
+                if (stockVisibility != value)
+                {
+                    Set(() => StockVisibility, ref stockVisibility, value);
+                }
             }
         }
 
@@ -240,21 +259,31 @@
         /// </summary>
         public override void OnBalanceChanged()
         {
-            // Retargets the existing manager to the new account instead of rebuilding it.
-            if (InstructManager != null && SelectedTraSecFund != null)
-                InstructManager.TradeUnit = SelectedTraSecFund.Account.AccountID;
-            // Forms are reused across switches, so only TradeUnit is rewritten; an account type
-            // with no TradeMap entry leaves CurrentTrade on the previous form.
-            if (SelectedTraSecFund != null && TradeMap.TryGetValue(SelectedTraSecFund.Account.AccountType, out BaseTrade trade))
-            {
-                if (trade.TradeUnit != SelectedTraSecFund.Account.AccountID)
-                    trade.TradeUnit = SelectedTraSecFund.Account.AccountID;
-                CurrentTrade = trade;
-            }
-            FutureVisibility = SelectedTraSecFund?.Account.AccountType == GALRETRA.UI.Structs.AccountType.Future ? Visibility.Visible : Visibility.Collapsed;
-            MarginVisibility = SelectedTraSecFund?.Account.AccountType == GALRETRA.UI.Structs.AccountType.Margin ? Visibility.Visible : Visibility.Collapsed;
-            OptionVisibility = SelectedTraSecFund?.Account.AccountType == GALRETRA.UI.Structs.AccountType.Option ? Visibility.Visible : Visibility.Collapsed;
-            StockVisibility = SelectedTraSecFund?.Account.AccountType == GALRETRA.UI.Structs.AccountType.Stock ? Visibility.Visible : Visibility.Collapsed;
+            // The fund is read once per pass; without a fund accountType is null and matches no
+            // panel below.
+            var fund = SelectedTraSecFund;
+            var accountType = fund?.Account.AccountType;
+            if (fund != null)
+            {
+                var accountID = fund.Account.AccountID;
+                // Retargets the existing manager to the new account instead of rebuilding it.
+                if (InstructManager != null)
+                    InstructManager.TradeUnit = accountID;
+                // Forms are reused across switches, so only TradeUnit is rewritten; an account type
+                // with no TradeMap entry leaves CurrentTrade on the previous form.
+                if (TradeMap.TryGetValue(fund.Account.AccountType, out Lazy<BaseTrade> form))
+                {
+                    // The first read of Value for an account type builds its form.
+                    var trade = form.Value;
+                    if (trade.TradeUnit != accountID)
+                        trade.TradeUnit = accountID;
+                    CurrentTrade = trade;
+                }
+            }
+            FutureVisibility = accountType == GALRETRA.UI.Structs.AccountType.Future ? Visibility.Visible : Visibility.Collapsed;
+            MarginVisibility = accountType == GALRETRA.UI.Structs.AccountType.Margin ? Visibility.Visible : Visibility.Collapsed;
+            OptionVisibility = accountType == GALRETRA.UI.Structs.AccountType.Option ? Visibility.Visible : Visibility.Collapsed;
+            StockVisibility = accountType == GALRETRA.UI.Structs.AccountType.Stock ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
